The movement tests mostly follow each movement one way and stop there. Walking is not checked backwards, to the left or after the axis is released. The camera's tilt limit is checked only downwards, and a jump is tried only once. During the crouch only the state is checked, not the capsule, and the way back up is seen only at its end. The refusal under the ceiling and the forced stand-up do not check the screen. Cover those missing halves, keeping every existing check, so that a regression in the return half of a movement fails a test.

The tests here play short sequences of commands and then look at transforms, the crouch state, the capsule and the printed text. What strikes me is how many of them stop halfway. A movement normally has a there and a back, or an upper and a lower limit, and the assertions tend to settle for one of the two. The behaviour on the other side could break without any of these checks noticing.

Walking is the plainest case. The last thing the walking test does is hold Horizontal at 1 for half a second and expect x between 1.3 and 1.7. Nothing there says what a negative axis does, or whether the player actually stops once the axis returns to 0. A controller that ignored negative input, or kept drifting after release, would satisfy that assertion as well as a correct one.

I want a separate test for this instead of more steps on the existing one, because the starting point matters for reading the numbers. From the start, one second forward and one second back should leave z near 0, and I allow 0.2 either way. In between, a second of idling must leave z within 0.1 of where it stopped and print no footstep line. A half-second at Horizontal -1 then mirrors the existing rightward step, so x belongs between -1.7 and -1.3. I am assuming backward speed equals forward speed, which is probably so but is the one thing in that test to confirm on first run.

The look test ends with Mouse Y at -100, which would tilt 200 degrees down, and expects the pitch to read 85. That pins the lower limit only. The test's own idiom makes the upper one easy: from 85 down, Mouse Y 100 asks for 200 degrees up, which would be 115 degrees above the horizon. With a limit of 85 on that side the pitch is -85, and since negative x angles come back wrapped into 0 to 360, the reading is 275. If the upper limit were missing, the reading would fall outside the 274.9 to 275.1 window, while today's assertions would all still pass.

While there, I also want to check that the body's turn is still about 90 degrees after all that vertical mouse movement. Tilting belongs to the camera and turning to the body, and a mistake that mixed the two up would show as a changed y angle. The limit being symmetric is an inference from how the limit is described, but a camera that clamps downwards and not upwards would be a fault worth finding anyway.

For jumping, the present sequence jumps once, sees y above 3 after 0.3 seconds, waits 4 seconds and finds y back at about 1. It never jumps again. A jump that never became available again after landing would go through untouched. Repeating the same press and the same waits costs little, and since the player has had four seconds to land, no extra settling wait is needed before the second press. I deliberately leave out a second press in mid-air: whether that should be refused is a design question these lines do not answer.

The crouch test is where the gap is most misleading. One second in, it asserts that the state is SittingDown, and 1.6 seconds later it asserts Crawling with a height of 1.1. Suppose the capsule snapped from 2 to 1.1 on the very first frame while the state machine took its full 2.5 seconds. The present assertions accept that. What the test is supposed to show is a shrinking capsule, so the height has to be read during the transition too.

If the shrink is linear, one second out of 2.5 takes the height from 2 to 2 minus 0.9 times 0.4, which is 1.64. I do not want to tie the test to a linear curve, so I use a window from 1.2 to 1.9. It excludes both end heights clearly: a snapped capsule at 1.1 fails, one that has not started at 2 fails, and an eased curve that gives roughly 1.68 at that moment still passes.

Standing up deserves the same look. Today the test presses Crouch, waits 3 seconds and checks the end. I split that wait into 1 and 2 seconds, so the total is unchanged, and check in the middle that the state is neither Crawling nor Standing and that the height lies in the same window. There is probably a dedicated state for rising, but I would be guessing its name, and excluding the two end states says what I need. If rising takes about as long as sitting down, the height at that point is near 1.46.

Once settled, a crouch or a stand shows in three places: the state, the capsule height and the sprite on the screen. The crouch test checks all three, but under the ceiling the refusal checks only state and height, and the walk out checks only the state. The forced stand-up likewise ends on the state alone. So a refused stand-up that still switched the sprite to Standing would pass now, and so would a forced one that left the capsule at 1.1.

I could copy the missing assertions into each place, but the same three lines would then appear five times with two sets of numbers. Two small private helpers, one for crawling and one for standing, keep the expectations together and make it hard to check one part and forget another. They keep the exact values and precision that the tests use today, so nothing gets looser. Position checks stay outside the helpers, because where the player stands is a matter for each scenario.

The forced stand-up on a player who is already standing needs a little care. The state is read immediately after the call, so a transition that began on the next frame would slip past. Waiting one second and reading the state and the height again closes that, as one second lies inside a transition. I do not use the standing helper there, because whether the screen already names the Standing sprite before any crouch still has to be checked, and that is not what this test is about.

Everything stays within commands and members these tests already use: the same axis names, the same presses, the screen command and the controller's height. No assertion disappears; those that move into a helper are still made at the same points. The comment on the refused stand-up has to mention the screen as well, since that is now part of what is checked. The added waits are simulated seconds inside the play session, so I expect the cost to be small.

@@ -12,6 +12,22 @@
     /// <summary>Issue 2: walking, looking, jumping and crouching, played from the host's start.</summary>
     public class MovementTests
     {
+        // A settled crouch or stand shows in three places at once: the state, the capsule height
+        // and the sprite on the screen.
+        private static void AssertCrawling(Play play)
+        {
+            Assert.Equal(CrawlingState.Crawling, play.Scene.SitDown.GetState());
+            Assert.Equal(1.1f, play.Scene.Player.GetComponent<CharacterController>().height, 3);
+            Assert.Contains("sprite Crouching", play.Run("screen"));
+        }
+
+        private static void AssertStanding(Play play)
+        {
+            Assert.Equal(CrawlingState.Standing, play.Scene.SitDown.GetState());
+            Assert.Equal(2f, play.Scene.Player.GetComponent<CharacterController>().height, 3);
+            Assert.Contains("sprite Standing", play.Run("screen"));
+        }
+
         [Fact]
         public void WalkingMovesAlongTheFacingAndPlaysFootsteps()
         {
@@ -32,6 +48,27 @@
         }
 
         [Fact]
+        public void ReleasingTheAxisStopsThePlayerAndNegativeAxesWalkBackAndLeft()
+        {
+            var play = new Play();
+            play.Run("axis Vertical 1", "wait 1", "axis Vertical 0");
+            var stopped = play.Scene.Player.transform.position;
+
+            // With the axis back at 0 the player neither slides on nor keeps stepping.
+            var idle = play.Run("wait 1");
+            Assert.DoesNotContain("[audio] Player plays Footstep", idle);
+            Assert.InRange(play.Scene.Player.transform.position.z, stopped.z - 0.1f, stopped.z + 0.1f);
+
+            // A second backwards undoes the second forwards.
+            var back = play.Run("axis Vertical -1", "wait 1", "axis Vertical 0");
+            Assert.Contains("[audio] Player plays Footstep", back);
+            Assert.InRange(play.Scene.Player.transform.position.z, -0.2f, 0.2f);
+
+            play.Run("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+            Assert.InRange(play.Scene.Player.transform.position.x, -1.7f, -1.3f);
+        }
+
+        [Fact]
         public void MouseTurnsTheBodyAndTiltsTheCameraNoFurtherThan85Degrees()
         {
             var play = new Play();
@@ -49,6 +86,14 @@
             // held at its limit.
             play.Run("axis Mouse Y -100", "wait 0.02", "axis Mouse Y 0");
             Assert.InRange(play.Scene.Camera.transform.localEulerAngles.x, 84.9f, 85.1f);
+
+            // Mouse Y 100 would tilt 200 degrees back up, to 115 above the horizon. Held at 85
+            // degrees upward, the wrapped angle reads 275.
+            play.Run("axis Mouse Y 100", "wait 0.02", "axis Mouse Y 0");
+            Assert.InRange(play.Scene.Camera.transform.localEulerAngles.x, 274.9f, 275.1f);
+
+            // Tilting belongs to the camera alone, so the body still faces where it was turned.
+            Assert.InRange(play.Scene.Player.transform.eulerAngles.y, 89f, 91f);
         }
 
         [Fact]
@@ -56,6 +101,13 @@
         {
             var play = new Play();
             play.Run("wait 0.1", "press Jump", "wait 0.3");
+            Assert.True(play.Scene.Player.transform.position.y > 3f);
+
+            play.Run("wait 4");
+            Assert.InRange(play.Scene.Player.transform.position.y, 0.99f, 1.01f);
+
+            // Once landed, the player can jump again, and the second jump goes like the first.
+            play.Run("press Jump", "wait 0.3");
             Assert.True(play.Scene.Player.transform.position.y > 3f);
 
             play.Run("wait 4");
@@ -71,18 +123,22 @@
             // Crawling, past the 2.5 s transition.
             play.Run("wait 0.1", "press Crouch", "wait 1");
             Assert.Equal(CrawlingState.SittingDown, play.Scene.SitDown.GetState());
+            // The capsule is on its way by then, clear of both the standing 2 and the crouched 1.1.
+            Assert.InRange(capsule.height, 1.2f, 1.9f);
 
             play.Run("wait 1.6");
-            Assert.Equal(CrawlingState.Crawling, play.Scene.SitDown.GetState());
-            Assert.Equal(1.1f, capsule.height, 3);
+            AssertCrawling(play);
             Assert.InRange(play.Scene.Camera.transform.position.y, 0f, 1.1f);
-            Assert.Contains("sprite Crouching", play.Run("screen"));
 
-            play.Run("press Crouch", "wait 3");
-            Assert.Equal(CrawlingState.Standing, play.Scene.SitDown.GetState());
-            Assert.Equal(2f, capsule.height, 3);
+            // Standing up is gradual too: one second in, the player is in neither end state.
+            play.Run("press Crouch", "wait 1");
+            Assert.NotEqual(CrawlingState.Crawling, play.Scene.SitDown.GetState());
+            Assert.NotEqual(CrawlingState.Standing, play.Scene.SitDown.GetState());
+            Assert.InRange(capsule.height, 1.2f, 1.9f);
+
+            play.Run("wait 2");
+            AssertStanding(play);
             Assert.InRange(play.Scene.Player.transform.position.y, 0.99f, 1.01f);
-            Assert.Contains("sprite Standing", play.Run("screen"));
         }
 
         [Fact]
@@ -95,15 +151,14 @@
             Assert.InRange(play.Scene.Player.transform.position.x, -6.2f, -5.8f);
 
             // The second press asks to stand, but after 3 s the state stays Crawling and the
-            // capsule keeps its crouched height.
+            // capsule keeps its crouched height, and the screen still shows the crouching sprite.
             play.Run("press Crouch", "wait 3");
-            Assert.Equal(CrawlingState.Crawling, play.Scene.SitDown.GetState());
-            Assert.Equal(1.1f, play.Scene.Player.GetComponent<CharacterController>().height, 3);
+            AssertCrawling(play);
 
             // One more second of crawling leads out from under the ceiling, where the same press
             // now stands the player up.
             play.Run("axis Vertical 1", "wait 1", "axis Vertical 0", "press Crouch", "wait 3");
-            Assert.Equal(CrawlingState.Standing, play.Scene.SitDown.GetState());
+            AssertStanding(play);
         }
 
         [Fact]
@@ -114,12 +169,18 @@
             play.Scene.SitDown.ForceStandUp();
             Assert.Equal(CrawlingState.Standing, play.Scene.SitDown.GetState());
 
+            // A second later there is still no sign of a transition that the call set off.
+            play.Run("wait 1");
+            Assert.Equal(CrawlingState.Standing, play.Scene.SitDown.GetState());
+            Assert.Equal(2f, play.Scene.Player.GetComponent<CharacterController>().height, 3);
+
             play.Run("press Crouch", "wait 2.6");
             // On a player that has finished crouching, ForceStandUp starts the stand-up, which is
             // complete 3 s later.
             play.Scene.SitDown.ForceStandUp();
             play.Run("wait 3");
-            Assert.Equal(CrawlingState.Standing, play.Scene.SitDown.GetState());
+            AssertStanding(play);
+            Assert.InRange(play.Scene.Player.transform.position.y, 0.99f, 1.01f);
         }
     }
 }
